The lobby steps for the slot machine tests only go one way and one page at a time. A test that needs machines on a later page has to repeat the swipe in its own loop after entering the lobby, and no step here returns to an earlier page. Let a test enter the lobby straight onto a chosen page, counted from 1, and move several pages forward or back in one step. A page number below 1 should fail the test at once with a clear message. Existing calls must keep doing exactly what they do today.

NextPage sends one xdotool command that presses at x 400, drags through 320 and 240 to 160 at height 300, releases, and then sleeps 1500 milliseconds. That is the only page turn here: always leftwards, always a single page. ToChooseGame ends with a 500 millisecond pause once the lobby is up, and its summary promises the lobby on page 1. So anything beyond page 1 is left to the test.

The cost already shows in the machine tests: one of them runs a loop from page 1 to below 4 around NextPage just to reach a later page. That loop carries the arithmetic between a page number and a number of swipes, which is easy to get wrong by one. A test that wants to look at a later page and come back has no step for it, and would have to write its own xdotool stroke, with the coordinates and the short sleeps copied.

I want three things that fit together: an optional page on ToChooseGame, an optional count on NextPage, and a PreviousPage that mirrors it. Optional parameters suit this because the calls in use, ToChooseGame(), ToChooseGame(takeBonus: false) and NextPage(), still compile, and the defaults of page 1 and one turn give them what they get now. The new page parameter comes after takeBonus, so a positional bool would keep its meaning too.

I considered having GameRun remember the current lobby page, so that a test could simply ask for page 3 from anywhere. I am against it. The tests go from the lobby into a machine and come back with the Back key, and whether the game then reopens the lobby on the same page is something I would have to check. A remembered number that quietly drifts from the real page is worse than a relative count. ToChooseGame can take an absolute page because its own contract already fixes the starting point at page 1.

The stroke itself should exist once. The existing comment explains that a drag outlasting the page's slide would turn a second page, so the 0.03 second sleeps matter as much backwards as forwards. I move the stroke and that comment into a private SwipeLobby that takes a start and an end x and covers the distance in three equal steps. Two separate command strings would invite someone to tune the timing in one direction and forget the other.

For the forward turn, SwipeLobby(400, 160) computes a step of (160 - 400) / 3, which is -80, and so visits 320, 240 and 160. The assembled command has the same words in the same order as today: move to 400 300, mousedown 1, then sleep 0.03 before each of the three moves, a last sleep 0.03 and mouseup 1. For the backward turn, SwipeLobby(160, 400) has a step of 80 and visits 240, 320 and 400. Both divisions are exact, so integer arithmetic loses nothing. The 1500 millisecond wait stays inside the helper, which means that each page settles before the next stroke begins, even when several are asked for.

As for page numbers, ToChooseGame() today ends on page 1 with no swipe, and with page at 1 the new condition is false, so that stays so. ToChooseGame(page: 4) calls NextPage(3), which makes the same three strokes as the test's own loop. Those strokes come after the existing 500 millisecond pause, so the lobby still gets its moment before the first drag. A page of 0 or less names no page. Without a check it would skip the swipes and leave the test on page 1 believing otherwise, so I assert on it before the login wait, where the failure is immediate and says which number was passed.

The turn counts get no such assertion. A count of 0 turns nothing, which is the natural reading when a test computes a distance, and a negative count does nothing either. Neither direction knows how many pages the lobby has. What the game does with a swipe past the first or last page is its own affair, so callers have to stay within range, just as they must now when they repeat NextPage.

What a test should pin down is the backward stroke, since that is the one piece of new behaviour on the game's side. I expect the lobby to treat a rightward drag as the mirror of a leftward one, but that still has to be checked against the running game. A good case enters on page 2, goes back one page, and then opens a machine that only page 1 has at that spot. Another enters with page: 4 and touches the same tile that the existing loop reaches, which would show that the two routes agree.

@@ -7,12 +7,14 @@
     using System.Threading;
     using Xunit;
 
-    /// <summary>The slot machines' steps: the way into the lobby of machines, paging, and the server's record of the player.</summary>
+    /// <summary>The slot machines' steps: the way into the lobby of machines, paging both ways, and the server's record of the player.</summary>
     public sealed partial class GameRun
     {
-        /// <summary>Guest login, the daily bonus taken, then Home's "Play now" and the new-machines tip closed: the lobby on page 1.</summary>
-        public void ToChooseGame(bool takeBonus = true)
+        /// <summary>Guest login, the daily bonus taken, then Home's "Play now" and the new-machines tip closed: the lobby on page 1,
+        /// or turned on to the given page (counted from 1).</summary>
+        public void ToChooseGame(bool takeBonus = true, int page = 1)
         {
+            Assert.True(page >= 1, "The lobby's pages count from 1; there is no page " + page + ".");
             WaitFor("screen: LoginScreen");
             Thread.Sleep(500);
             Touch(134, 258);
@@ -32,6 +34,10 @@
                 TouchUntil(186, 376, "screen: ChooseGameScreen");
             }
             Thread.Sleep(500);
+            if (page > 1)
+            {
+                NextPage(page - 1);
+            }
         }
 
         /// <summary>Touches until a line containing one of the texts comes after the touch (a screen may take a moment to take touches).</summary>
@@ -71,12 +77,36 @@
             return null;
         }
 
-        /// <summary>A swipe to the left across the lobby: the next page of machines.</summary>
-        public void NextPage()
+        /// <summary>A swipe to the left across the lobby: the next page of machines; with a number, that many pages on.</summary>
+        public void NextPage(int pages = 1)
+        {
+            for (int turn = 0; turn < pages; turn++)
+            {
+                SwipeLobby(400, 160);
+            }
+        }
+
+        /// <summary>A swipe to the right across the lobby: the page of machines before; with a number, that many pages back.</summary>
+        public void PreviousPage(int pages = 1)
+        {
+            for (int turn = 0; turn < pages; turn++)
+            {
+                SwipeLobby(160, 400);
+            }
+        }
+
+        /// <summary>One stroke across the lobby in three equal steps, then the wait until the page has settled.</summary>
+        private void SwipeLobby(int fromX, int toX)
         {
             // One quick stroke: a drag that outlasts the page's slide would turn a second page.
-            Xdotool("mousemove --window " + Window + " 400 300 mousedown 1 sleep 0.03 mousemove --window " + Window + " 320 300 sleep 0.03 mousemove --window "
-                + Window + " 240 300 sleep 0.03 mousemove --window " + Window + " 160 300 sleep 0.03 mouseup 1");
+            string move = "mousemove --window " + Window + " ";
+            int step = (toX - fromX) / 3;
+            string stroke = move + fromX + " 300 mousedown 1";
+            for (int point = 1; point <= 3; point++)
+            {
+                stroke += " sleep 0.03 " + move + (fromX + point * step) + " 300";
+            }
+            Xdotool(stroke + " sleep 0.03 mouseup 1");
             Thread.Sleep(1500);
         }
     }
